The title lines that introduce the turnout and route panels to a throttle always carry English words: "Turnouts", "Closed", "Thrown", "Routes", "Active" and so on. A layout run in another language, or one with its own house terms, has no way to send different words. Let a caller supply the panel names and state names for each of these two lines. Any word left out or blank should keep its English form, supplied text must not be able to break the line apart, and callers that supply nothing must get exactly the line they get today.

The two title lines are the only place in this code where words meant for a person are fixed inside the builder. MakeTurnoutTitleLine passes "Turnouts", "Turnout", "Closed", "Thrown", "Unknown" and "Inconsistent" as literals, and MakeRouteTitleLine does the same with "Routes", "Route", "Active", "Inactive", "Unknown" and "Inconsistent". Neither method takes a parameter, so a caller that wants other words has nothing to pass them to.

The line pairs each state word with a number: Closed goes with 2, Thrown with 4, Unknown with 1 and Inconsistent with 8, and the route line uses the same four numbers for its own states. The number is what the protocol rests on, while the word is there for a throttle to display. That split makes the feature safe: I can let the words vary as long as the numbers, their order and the PTT and PRT prefixes stay fixed.

I therefore want the words to be input and everything else to stay hard-coded. The new label types hold only strings, one per word, with no way to set a state number or reorder entries. If I accepted a general list of name and number pairs instead, a caller could drop a state or give it the wrong code, and the throttle would then show misleading states. Named properties rule that out at compile time.

I prefer two small records, TurnoutTitleLabels and RouteTitleLabels, over one shared type. The layouts match, but a shared type would need a neutral name for the state that is Closed on one line and Active on the other, and every caller would have to remember which is which. With two types, a turnout word set cannot be handed to the route line by accident. The cost is a few repeated property declarations, which I accept.

The existing parameterless methods have to stay. The listener calls MakeRouteTitleLine() with no arguments while it assembles its lines, and the turnout method is probably called the same way. I keep both signatures and have them forward to the new overloads with an empty label set. An optional parameter would also compile for those calls, but its default would have to be null, and I would rather have the plain form say openly that it uses the built-in words.

Each property starts as string.Empty, which means "use the built-in word". The English words then live in one place, as the fallback beside the state number in the builder. If the records carried the English text as their defaults, I would still need a fallback for a caller who sets a property to a blank value, and the same words would be written twice and could drift apart.

Supplied words are free text, and the comment at the top already promises that free text always goes through EncodeFieldText. Today AppendNamedState and AppendTitle append their words raw, which is harmless only because the words are constants. Once a caller can choose them, a word containing a delimiter would produce an extra cell or entry. So I route every supplied word through a helper, LabelOrDefault, before it reaches either append method.

The order inside that helper matters. It encodes first, trims, and only then checks whether anything is left. Suppose a caller sets Closed to the three characters `}|{`. A blank check on the raw text would let it through, and encoding would then turn it into a lone space, leaving the throttle with an unreadable state. With encoding first, the result trims to nothing and the entry falls back to "Closed". Trimming also means that " Gerade " is sent as "Gerade", which is what a display word should look like.

As a concrete case, take Plural "Weichen", Singular "Weiche", Closed "Gerade" and Thrown "Abzweig", with the other two left alone. At present there is no call that accepts these, and the only possible output is `PTT]\[Turnouts}|{Turnout]\[Closed}|{2]\[Thrown}|{4]\[Unknown}|{1]\[Inconsistent}|{8`. With the new overload the line becomes `PTT]\[Weichen}|{Weiche]\[Gerade}|{2]\[Abzweig}|{4]\[Unknown}|{1]\[Inconsistent}|{8`. The codes stand in the same positions, and the two words that were not supplied stay English.

The no-argument route call works as a check in the other direction. It builds an empty RouteTitleLabels, every property is empty, every word falls back, and the line is `PRT]\[Routes}|{Route]\[Active}|{2]\[Inactive}|{4]\[Unknown}|{1]\[Inconsistent}|{8`, character for character what the present method writes. Nothing changes for a throttle connected to a server that never sets a label.

A null label set could arrive from a caller whose configuration has no such section. I treat it as an empty set, so the line comes out in English. Refusing it would take down the sending of the whole line over what is only a matter of wording, and the English form is always a sensible answer. A null single word takes the same path, provided EncodeFieldText gives an empty string for null, which I rely on and a test should confirm.

I deliberately leave two things unchecked. If a caller gives Closed and Thrown the same word, the line carries that word twice with codes 2 and 4; it is still well formed, and judging whether words are distinct enough is not the builder's business. I also set no length limit, because nothing in these lines suggests one and any figure I picked would be arbitrary.

The records are immutable, with init-only properties, so the statement that the class holds no mutable state remains true and a label set can be built once and used for every session. I extend the opening comment and the remarks list to mention the display words, since a reader looking for where a panel title comes from will start there. Reading the words from a setting and handing them over is work for the listener, and it can follow separately because its present call still compiles.

Tests should pin the two parameterless lines in full, since that is the compatibility promise. Beyond that I want the partly filled turnout set above, a route set with every word supplied, a null set, a word made only of spaces, and a word made only of a delimiter. One more case should put a delimiter in the middle of a word, such as `A}|{B` for Thrown, and expect `A B}|{4`, which shows that supplied text cannot add a cell.

@@ -4,6 +4,8 @@
  * character and hands back one immutable command. Each later parsing step returns a `with` copy
  * that adds fields or sets RefusalReason. Outgoing lines are built by plain concatenation or a
  * StringBuilder: free text always goes through EncodeFieldText and numbers through FormatInt.
+ * The turnout and route title lines can carry caller-supplied display words, and any word left
+ * blank falls back to the built-in English one.
  * EncodeWireSpeed and DecodeWireSpeed convert between wire speeds and the 0..128 step space. The
  * class holds no mutable state, so its methods can be called in any order.
  */
@@ -30,6 +32,9 @@
 /// <item><description>Speed encoding: <see cref="EncodeWireSpeed"/> and
 /// <see cref="DecodeWireSpeed"/> map between the wire speed space and the
 /// 128-step space.</description></item>
+/// <item><description>Panel titles: <see cref="TurnoutTitleLabels"/> and
+/// <see cref="RouteTitleLabels"/> replace the display words of the `PTT` and `PRT` lines.
+/// The state numbers on those lines are fixed.</description></item>
 /// </list>
 /// </remarks>
 internal static class WiThrottleProtocol
@@ -49,6 +54,34 @@
     /// `PFT` line.
     /// </summary>
     internal const string CommandDelimiter = "<;>";
+
+    /// <summary>
+    /// Display words for the `PTT` line. A word that is left blank keeps its English form, so a
+    /// caller only sets the ones it wants to replace.
+    /// </summary>
+    internal sealed record TurnoutTitleLabels
+    {
+        public string Plural { get; init; } = string.Empty;
+        public string Singular { get; init; } = string.Empty;
+        public string Closed { get; init; } = string.Empty;
+        public string Thrown { get; init; } = string.Empty;
+        public string Unknown { get; init; } = string.Empty;
+        public string Inconsistent { get; init; } = string.Empty;
+    }
+
+    /// <summary>
+    /// Display words for the `PRT` line, with the same rule for blank words as
+    /// <see cref="TurnoutTitleLabels"/>.
+    /// </summary>
+    internal sealed record RouteTitleLabels
+    {
+        public string Plural { get; init; } = string.Empty;
+        public string Singular { get; init; } = string.Empty;
+        public string Active { get; init; } = string.Empty;
+        public string Inactive { get; init; } = string.Empty;
+        public string Unknown { get; init; } = string.Empty;
+        public string Inconsistent { get; init; } = string.Empty;
+    }
 
     /// <summary>Encodes an address as <c>L&lt;address&gt;</c> when it is above 127,
     /// otherwise as <c>S&lt;address&gt;</c>.</summary>
@@ -521,17 +554,25 @@
     }
 
     /// <summary>
-    /// This writes a plural/singular title pair, then one name/value pair per state:
-    /// `PTT]\[Turnouts}|{Turnout]\[Closed}|{2...`.
+    /// This writes a plural/singular title pair, then one name/value pair per state, all with the
+    /// built-in English words: `PTT]\[Turnouts}|{Turnout]\[Closed}|{2...`.
     /// </summary>
     internal static string MakeTurnoutTitleLine()
-    {
+        => MakeTurnoutTitleLine(new TurnoutTitleLabels());
+
+    /// <summary>
+    /// The same line with display words from <paramref name="labels"/>. With Closed set to
+    /// `Gerade` the first state reads `Gerade}|{2`. A null label set gives the English line.
+    /// </summary>
+    internal static string MakeTurnoutTitleLine(TurnoutTitleLabels labels)
+    {
+        labels ??= new TurnoutTitleLabels();
         var sb = new StringBuilder("PTT");
-        AppendTitle(sb, "Turnouts", "Turnout");
-        AppendNamedState(sb, "Closed", 2);
-        AppendNamedState(sb, "Thrown", 4);
-        AppendNamedState(sb, "Unknown", 1);
-        AppendNamedState(sb, "Inconsistent", 8);
+        AppendTitle(sb, LabelOrDefault(labels.Plural, "Turnouts"), LabelOrDefault(labels.Singular, "Turnout"));
+        AppendNamedState(sb, LabelOrDefault(labels.Closed, "Closed"), 2);
+        AppendNamedState(sb, LabelOrDefault(labels.Thrown, "Thrown"), 4);
+        AppendNamedState(sb, LabelOrDefault(labels.Unknown, "Unknown"), 1);
+        AppendNamedState(sb, LabelOrDefault(labels.Inconsistent, "Inconsistent"), 8);
         return sb.ToString();
     }
 
@@ -556,16 +597,24 @@
     }
 
     /// <summary>
-    /// Same layout as the turnout title, with the route state names.
+    /// Same layout as the turnout title, with the built-in English route state names.
     /// </summary>
     internal static string MakeRouteTitleLine()
-    {
+        => MakeRouteTitleLine(new RouteTitleLabels());
+
+    /// <summary>
+    /// The same line with display words from <paramref name="labels"/>. A null label set gives the
+    /// English line.
+    /// </summary>
+    internal static string MakeRouteTitleLine(RouteTitleLabels labels)
+    {
+        labels ??= new RouteTitleLabels();
         var sb = new StringBuilder("PRT");
-        AppendTitle(sb, "Routes", "Route");
-        AppendNamedState(sb, "Active", 2);
-        AppendNamedState(sb, "Inactive", 4);
-        AppendNamedState(sb, "Unknown", 1);
-        AppendNamedState(sb, "Inconsistent", 8);
+        AppendTitle(sb, LabelOrDefault(labels.Plural, "Routes"), LabelOrDefault(labels.Singular, "Route"));
+        AppendNamedState(sb, LabelOrDefault(labels.Active, "Active"), 2);
+        AppendNamedState(sb, LabelOrDefault(labels.Inactive, "Inactive"), 4);
+        AppendNamedState(sb, LabelOrDefault(labels.Unknown, "Unknown"), 1);
+        AppendNamedState(sb, LabelOrDefault(labels.Inconsistent, "Inconsistent"), 8);
         return sb.ToString();
     }
 
@@ -680,7 +729,20 @@
         => "PRA" + FormatInt((int)state) + EncodeFieldText(systemName);
 
     /// <summary>
-    /// The leading entry delimiter separates the title from the line prefix.
+    /// Gives the encoded and trimmed display word, or the built-in one when nothing readable is
+    /// left of it.
+    /// </summary>
+    private static string LabelOrDefault(string label, string fallback)
+    {
+        // Encoding comes before the blank check: a word made only of delimiters turns into spaces
+        // and must fall back too.
+        var encoded = EncodeFieldText(label).Trim();
+        return encoded.Length == 0 ? fallback : encoded;
+    }
+
+    /// <summary>
+    /// The leading entry delimiter separates the title from the line prefix. Both words are
+    /// written as given, so callers pass them through LabelOrDefault first.
     /// </summary>
     private static void AppendTitle(StringBuilder line, string plural, string singular)
     {
